The user group dialog looks the same whether a new group is being added or an existing one edited. Its heading reads "Thêm/sửa thông tin nhóm người sử dụng" and its title "Nhóm người sử dụng" in both cases, so nothing tells the user which of the two accepting will do. After the name box has been changed, nothing shows which group was opened either. The heading and title should say whether this is an add or an edit, and when editing, the title should also carry the group's name as it was loaded. A missing id should count as a new group, both in the display and on accept.

The dialog serves two jobs. btnOK_Click decides between them by looking at mapper.ID: an empty one means a new group, which gets a key from DbUtils.GetMaxAutoID and edit mode 0, and anything else goes straight to the update. The user sees nothing of that decision. The heading label has the fixed text "Thêm/sửa thông tin nhóm người sử dụng", which covers both cases at once, and the window title is just "Nhóm người sử dụng". ReLoad only fills the mapper and touches neither text.

This matters most when editing. Once somebody types over the name, the form no longer shows which group was opened, and renaming one group looks exactly like typing in a new one. The information is already there after the fill, so the dialog only has to present it.

I want the display and the save to follow one rule. If ReLoad judged the mode by its id argument while the click handler judged it by mapper.ID, the two could drift apart and the heading could promise something the save does not do. So I put the test in one private property, IsNewGroup, which reads mapper.ID, and use it in both places. The local isEdit flag then has no further purpose, because its only use is the branch that prepares a new row.

The fixed texts become the add wording, and ReLoad switches them when a row is loaded. That fits a form that is opened without a ReLoad, where the mapper's ID is probably still empty. It also means the constructor needs no extra step. ReLoad sets the wording in both directions and not only for the edit case, so a form that is first loaded with a group and then reloaded with an empty id does not keep the old group's name in its title.

The loaded name goes into the title bar and not into the heading label. The label sizes itself to its text, so a long name could run out of its panel, whereas Windows shortens an overlong caption by itself. A label would also treat an ampersand in a group name as a mnemonic, which a caption does not. I read the name from txtName once, directly after the fill, and do not follow its later changes: the point is to keep showing which group was opened while the box is being edited. This relies on Fill writing to the bound box before it returns, which is probably so but should be checked by opening a real group.

Take ReLoad("12") for a group called "Kế toán". Today the heading stays "Thêm/sửa thông tin nhóm người sử dụng" and the title "Nhóm người sử dụng". With the change, assuming the mapper takes over the id, the heading becomes "Sửa nhóm người sử dụng" and the title "Sửa nhóm người sử dụng: Kế toán", and that title stays while the name is retyped. With ReLoad("") and an empty mapper ID, today's texts are again the same two, while the new ones both read "Thêm nhóm người sử dụng".

Two edge cases need care. A group whose name is blank would leave a dangling colon in the title, so in that case the title is the plain edit wording. A null ID is the other one: the present expression takes Length of the cast string and would throw on accept. Now that the same test also runs during ReLoad, it must not turn a harmless load into an exception, so I use string.IsNullOrEmpty. The consequence is that accepting with a null ID takes the new-group branch, which is the sensible reading of a missing id.

A test should pin down the texts of a fresh form, of one loaded with a named group, of one loaded with a blank-named group, and of one reloaded with an empty id after a real one. It should also confirm that accepting still assigns PKEY and edit mode 0 for an empty ID only, or a null one, and leaves both alone for a loaded group.

@@ -24,9 +24,45 @@
             ResizeByFactor();
         }
 
+        private const string AddHeading = "Thêm nhóm người sử dụng";
+        private const string EditHeading = "Sửa nhóm người sử dụng";
+
+        // An empty mapper ID is taken as adding a new group rather than editing one.
+        private bool IsNewGroup
+        {
+            get { return string.IsNullOrEmpty((string)mapper.ID); }
+        }
+
         public void ReLoad(string id)
         {
             mapper.Fill(id);
+            ShowMode();
+        }
+
+        /// <summary>Tells in the heading and the title whether a group is being added or edited.</summary>
+        private void ShowMode()
+        {
+            if (IsNewGroup)
+            {
+                label1.Text = AddHeading;
+                this.Text = AddHeading;
+                return;
+            }
+
+            label1.Text = EditHeading;
+
+            // The title keeps the name as loaded, so the group stays recognisable while
+            // txtName is being changed.
+            string loadedName = txtName.Text.Trim();
+
+            if (loadedName.Length == 0)
+            {
+                this.Text = EditHeading;
+            }
+            else
+            {
+                this.Text = EditHeading + ": " + loadedName;
+            }
         }
 
         public void SetData(string audit, string slibname, string notes)
@@ -132,7 +168,7 @@
             label1.Name = "label1";
             label1.Size = new Size(236, 13);
             label1.TabIndex = 1;
-            label1.Text = "Thêm/sửa thông tin nhóm người sử dụng";
+            label1.Text = AddHeading;
             btnCancel.Anchor = (AnchorStyles.Bottom | AnchorStyles.Right);
             btnCancel.DialogResult = DialogResult.Cancel;
             btnCancel.Location = new Point(280, 219);
@@ -230,7 +266,7 @@
             ShowIcon = false;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterScreen;
-            Text = "Nhóm người sử dụng";
+            Text = AddHeading;
             ((System.ComponentModel.ISupportInitialize)(comboBox_IMAGEID)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(imageBox)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(mapper)).EndInit();
@@ -248,10 +284,7 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // An empty mapper ID is taken as adding a new group rather than editing one.
-            bool isEdit = ((string)mapper.ID).Length != 0;
-
-            if (!isEdit)
+            if (IsNewGroup)
             {
                 this.mapper[SGROUPUSERInfo.PKEY].Value = DbUtils.GetMaxAutoID("SGROUPUSER");
                 this.mapper[SGROUPUSERInfo.EDIT_MODE].Value = 0;
